Print settings are built up field by field, but there is no way to lay one set of parameters over another, for example a per-job set over a stored default. Every setter replaces its field outright, and passing null clears it, so a caller has to check all twelve fields by hand. Wanted: combine two parameter sets so that only the fields set in the second one take effect.

Every field of CCWPrintParams is optional, and null means "not set". The only way to derive one instance from another is through the twelve setters. Each setter hands the other eleven fields to the private constructor and replaces exactly one, unconditionally. Passing null to a setter clears that field, and the main implementation does this on purpose with setPrintFromPage(null). That makes the setters unusable for "apply this value only if it is given". To combine a default set with a job-specific set, a caller must call tryGet on every field of the second set, test it for null, and then call the matching setter. That is twelve hand-written branches that drift out of sync whenever a field is added.

I want a single method on the class that returns a new instance. For each field it takes the value from the overriding instance when that value is set, and otherwise keeps the current one. Because the fields are reference types and the class already treats null as "not set" everywhere, including in getXml, the null-coalescing operator expresses this directly: overrides.deviceName ?? deviceName, and the same for the other eleven fields. I considered a chain of conditional setter calls. That would build up to twelve intermediate objects and repeat the field list in a form that is easier to get wrong. A direct constructor call keeps everything in one place, the same way the setters already do it. I also update the header comment so that it describes this second way of deriving an instance.

Consider a base with deviceName "PDF" and copies 2, and an override with only copies 3 set. Today the caller has to write the branches by hand, or lose deviceName by rebuilding the override through create. With the new method, the result has deviceName "PDF" and copies 3, and getXml probably writes deviceName="PDF" copies="3". If the override has nothing set, the result carries exactly the base's values. A null override returns the base instance itself, which is safe because the class is immutable.

There is one deliberate limit: an override cannot clear a field, because null there means "keep". Clearing stays the job of the existing setters, and I state that in the doc comment so nobody expects otherwise. Neither input changes, which follows from the readonly fields and from building a fresh instance. No existing method, getXml output or attribute order changes, so current callers are unaffected.

The risky part is the argument order. As the create comment warns, neighbouring parameters share types, such as printFromPage and printToPage, or marginL and marginT, so a swap would compile. A test should give every field a distinct value in the override and check each getter on the merged result. It should then repeat this with an empty override and check that each base value survives. A third case should cover a null override.

@@ -2,8 +2,9 @@
  * Carries the output settings shared by the view, print and pdf commands: device, file path, page
  * range, duplex, copies, margins, a mass-printout id and paper source. Every field is optional and
  * is held as a String, Long or Bool value object, so null means not set. Each setter returns a new
- * copy with one field replaced. getXml writes each field that is set as an attribute of an element
- * named by the caller.
+ * copy with one field replaced. mergeWith returns a new copy in which the fields that are set in a
+ * second instance replace the ones here, so a job's settings can be laid over stored defaults.
+ * getXml writes each field that is set as an attribute of an element named by the caller.
  */
 using System.Linq;
 using System.Text;
@@ -175,6 +176,31 @@
   }
 
   /// <summary>
+  /// Returns a new instance in which every field that is set in overrides replaces the field here,
+  /// while fields left unset in overrides keep their current values. An override cannot clear a
+  /// field; use the matching setter with null for that. A null overrides gives back this instance.
+  /// Neither this instance nor overrides is changed.
+  /// </summary>
+  public CCWPrintParams mergeWith(CCWPrintParams overrides) {
+    if (overrides == null) {
+      return this;
+    }
+    return new CCWPrintParams(
+      overrides.deviceName ?? deviceName,
+      overrides.deviceSetting ?? deviceSetting,
+      overrides.printToFilePath ?? printToFilePath,
+      overrides.printFromPage ?? printFromPage,
+      overrides.printToPage ?? printToPage,
+      overrides.duplex ?? duplex,
+      overrides.copies ?? copies,
+      overrides.sortCopies ?? sortCopies,
+      overrides.marginL ?? marginL,
+      overrides.marginT ?? marginT,
+      overrides.massPrintoutGUID ?? massPrintoutGUID,
+      overrides.paperSource ?? paperSource);
+  }
+
+  /// <summary>
   /// Only fields that are set become attributes; a null field leaves its attribute out instead of
   /// writing an empty one. Text fields write .Val, and number and flag fields write .StrVal. An
   /// instance with only copies set gives an element with a single copies attribute.
